Most of the control tests build only the local player. The weapon switch, the loot, firing and reloading, grenades, the map and aiming are never checked against a remote copy of the same player. If a remote copy also answered the local keys and mouse, it would spend ammunition, throw grenades, take loot or swap cameras, and every test would still pass. The control tests should put a remote copy beside the local player and show that the input leaves that copy exactly as it was. The suite should also cover the remote copy on its own, with no local player.

The file drives the player's scripts with simulated input. `Player` spawns a clone of the configured prefab and, when given another owner id, turns that clone into a remote copy by setting `ownerId` on its `PhotonView`. The header says most tests compare the two copies. That holds for the HUD, the crate, the weapon model taken from `pistoletType` and the owner-only object. It does not hold for the input tests. `LootIsTakenWithE`, `FireReloadsAnEmptyMagazineAndNeedsAmmunition`, `GrenadeIsThrownWithR`, `MapOpensAndClosesWithQ` and `AimUsesTheWeaponsCamera` each build a single local player. `WeaponSwitchShowsTheSelectedModel` builds its remote copy only after all the F presses are done.

So the rule that input belongs to the owner is never pinned down for the controls. The other tests show the game separates the two copies: the remote HUD stays empty, and the remote owner's crate changes nothing. The controls are probably gated the same way, probably by checking whether the view is the local one. But no test would notice if a single `Update` lost that check. Picture a grenade branch that forgot it. The one R press would then throw two bombes and take a grenade from both copies. Today nothing in the grenade test could see the second copy, because it does not exist.

I want one way to ask whether a remote copy is untouched, not a different hand-picked field in each test. A remote copy's starting values are not all pinned by the file: its health, its potion flag, its camera states. Asserting fixed numbers would mean guessing values the tests never set. Instead I take a snapshot before the input and compare it after. The helper `State` writes everything the controls can touch into one line. That covers balls, grenades, selection, the inventory, the magazine text in `latetatoto`, the hit target in `val`, `tirer`, health, the potion flag and which models show. It also covers the pointer, the board and the map, the three cameras, whether the AudioSource is playing, and the HUD text.

A single string also gives a readable failure. xunit prints both lines and shows where they first differ, so a broken gate points straight at the field that moved. I build the line from the same members the tests already use: `Models`, `detecteur.vie`, `FpsController.potion`, `valeuraffiche` and the camera and audio components. `System.Linq` is already imported for the `Select` calls.

Each input test then gets a remote copy built beside the local one and a snapshot taken before the first input. Where it matters, the remote copy is given the same loadout as the local player. In the switch test it gets the same inventory `{ 1, 3, 0, 0, 0 }`. In the fire test it holds weapon 1 and then weapon 6 with two grenades. In the grenade test it has two grenades, and in the aim test it holds weapon 2. That way a missing gate would have something to act on. A remote copy with an empty inventory or no grenades could look untouched even if its script answered the key.

In the switch test the remote copy now exists before the presses rather than after. That is the point of the change. Its later check, where it takes model 4 from `pistoletType`, stays as it is. During the presses, the local player's selection goes 1, 2 and back to 1 while the remote copy's line must not move.

The fire test needs the most care. With weapon 1 and a wall at z = 10, the local player fires twice, reloads and then fires nothing with zero balls. The existing count of exactly two `tiryou(Clone)` already catches a remote copy that fired. An armed remote copy with 10 balls would have added its own clones, making four, and its balls would read 8. I keep that count and sharpen its comment.

For the rocket part, the remote copy is re-armed with weapon 6 and two grenades, and a fresh snapshot is taken. The local shot must then leave exactly one `pro(Clone)`, where today the test only checks that one exists. The remote copy must still hold its two grenades. The `pro` prefab carries no tag there, so `FindGameObjectsWithTag("Untagged")` finds the clone, the same way the grenade test counts its bombes.

Position matters in the loot test. Both copies stand at the origin behind the same camera ray, and `Camera.main` may return either of them, since both are tagged `MainCamera`. The ray starts inside both CharacterControllers, and the loot box at z = 3 overlaps neither, so the ray still meets the box first. Exactly one copy may take each item: the local player reaches 35 balls and 100 health. I set the remote copy's health to 45 as well, so two health pick-ups taken by the wrong copy would show as a changed `vie` in its line.

In the map test, the remote line is compared after the first Q and again after the second. I also sharpen the close check. The comment says a second press turns the state back, but today only `tableau` is asserted hidden afterwards, so I add that `MapRoot` is hidden too. This follows from the existing comment and loosens nothing. In the aim test, the remote line is compared while the right button is held and again after release. Those are two of the three moments when the local player's three cameras change.

The in-test comparisons have a weak spot. There is always a local player in the scene, so a remote script that answered input but happened to lose a race with the local one might slip through. The new theory `RemoteCopyIgnoresTheControls` removes that. It builds only a remote copy, arms it with the test inventory and two grenades, and puts a recharge box 3 units ahead and a wall at z = 10. It aims the pointer at (400, 300) as in the loot test. It then presses each of F, E, R, Q and left click in turn.

The remote line must come out unchanged and the loot box must still exist. No `tiryou`, `bombe` or `pro` clone may appear. The theory registers those three prefabs so an ungated shot or throw could really spawn one, instead of failing for lack of a prefab. For E, a wrongly handled remote copy would take the recharge: its balls would go from 10 to 10 plus the recharge, and the box would be destroyed. The test checks both.

Nothing about the local players changes in any test. Every existing assertion keeps its value and its order. New ones are only placed after them or between steps whose state they do not alter, and the snapshot helper reads state without writing it. The extra `Player(2)` in each test adds one view id after the local player's 1001. The fire test's target keeps its own explicit id 2001, and the only test that depends on 1001, the network hit test, is not touched. I also extend the header so it says the control tests check that the remote copy is left as it was.

@@ -5,7 +5,8 @@
  * cameras, the scene name and spawned clones. Player makes a local copy by default and a remote
  * copy when given another owner id, so most tests compare the two. Each test registers the network
  * prefabs it fires or spawns before building the player, because Instantiate looks them up by
- * name.
+ * name. The tests that drive the controls also build a remote copy beside the local player and
+ * check that the keys, the mouse and the loot leave it exactly as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,21 +103,53 @@
         for (int i = 0; i < 6; i++) Assert.Equal(i + 1 == model, Models(w)[i].activeSelf);
     }
 
+    /// <summary>
+    /// Everything the keys, the mouse and the loot can change on a player, written as one line.
+    /// A remote copy is read before and after the local player's input and must read the same.
+    /// </summary>
+    static string State(WeaponController w)
+    {
+        return string.Join(" | ", new[]
+        {
+            "balles " + w.balles,
+            "grenade " + w.grenade,
+            "selection " + w.inventaireselection,
+            "inventaire " + string.Join(",", w.inventaire.Select(i => i.ToString()).ToArray()),
+            "chargeur " + w.latetatoto,
+            "val " + w.val,
+            "tirer " + w.tirer,
+            "vie " + w.detecteur.vie,
+            "potion " + w.FpsController.potion,
+            "modeles " + string.Join(",", Models(w).Select(m => m.activeSelf.ToString()).ToArray()),
+            "pointeur " + w.poiteur1.activeSelf,
+            "tableau " + w.tableau.activeSelf,
+            "carte " + w.MapRoot.activeSelf,
+            "cameras " + w.GetComponent<Camera>().enabled + "," + w.AimCamera1.enabled + "," + w.AimCamera2.enabled,
+            "son " + w.GetComponent<AudioSource>().isPlaying,
+            "texte " + w.valeuraffiche.GetComponent<TextMesh>().text
+        });
+    }
+
     [Fact]
     public void WeaponSwitchShowsTheSelectedModel()
     {
-        WeaponController mine = Player();
+        WeaponController mine = Player(), theirs = Player(2);
         // Slot 2 holds weapon 3, so one F press selects slot 2 and shows model 3. With five slots,
         // four more presses from 2 come back round to 1.
         mine.inventaire = new[] { 1, 3, 0, 0, 0 };
+        // The remote copy holds the same inventory, but the F presses belong to the local player
+        // and leave its selection and its models as they were.
+        theirs.inventaire = new[] { 1, 3, 0, 0, 0 };
+        string before = State(theirs);
         Press("f");
         Assert.Equal(2, mine.inventaireselection);
         AssertShown(mine, 3);
+        Assert.Equal(before, State(theirs));
         for (int i = 0; i < 4; i++) Press("f");
         Assert.Equal(1, mine.inventaireselection);
         AssertShown(mine, 1);
-
-        WeaponController theirs = Player(2);
+        Assert.Equal(before, State(theirs));
+
         // A remote copy takes its model from pistoletType, as set by the network, not from its own
         // inventory.
         theirs.pistoletType = 4;
@@ -127,13 +160,17 @@
     [Fact]
     public void LootIsTakenWithE()
     {
-        WeaponController w = Player();
+        WeaponController w = Player(), theirs = Player(2);
         // This pointer position makes the camera ray hit the loot box 3 units ahead. At (400, 0)
         // the ray leans down by tan 30° ≈ 0.58 per unit, so it is near y = −1.4 at the box face
         // and misses it.
         Input.mousePosition = new Vector3(400, 300, 0);
         // Health starts at 45, and after the two health pick-ups it is checked to be 100.
         w.detecteur.vie = 45;
+        // The remote copy stands on the same spot behind the same ray with the same health, so
+        // loot it wrongly took would show in its state.
+        theirs.detecteur.vie = 45;
+        string before = State(theirs);
         foreach (string loot in new[] { "recharge", "rechargeInOBJ", "grenadeRECH", "vieOBJ", "vieOBJ", "potionInObj", "armeInOBJ" })
         {
             GameObject item = Box(loot, new Vector3(0, 0, 3));
@@ -149,6 +186,7 @@
         Assert.True(w.FpsController.potion);
         Assert.InRange(w.inventaire[0], 1, 6);
         Assert.Equal(1, w.inventaireselection);
+        Assert.Equal(before, State(theirs));
         Input.mousePosition = new Vector3(400, 0, 0);
         Box("recharge", new Vector3(0, 0, 3));
         Press("e");
@@ -187,8 +225,12 @@
     {
         NetworkPrefab("tiryou");
         NetworkPrefab("pro");
-        WeaponController w = Player();
+        WeaponController w = Player(), theirs = Player(2);
         w.inventaire[0] = 1;
+        // The remote copy is armed with the same weapon and its 10 balls, so a shot it wrongly
+        // fired would spend them and add tiryou clones of its own.
+        theirs.inventaire[0] = 1;
+        string before = State(theirs);
         Box("mur", new Vector3(0, 0, 10));
         // Two shots empty the two-round magazine without starting the reload sound.
         for (int shot = 0; shot < 2; shot++)
@@ -208,69 +250,94 @@
 
         w.balles = 0;
         // With no balls left, pressing fire spawns nothing, so only the two earlier tiryou clones
-        // exist.
+        // exist, both fired by the local player and none by the remote copy.
         Press("mouse 0");
         Frames(1);
         Assert.Equal(0, w.balles);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(go => go.name == "tiryou(Clone)"));
+        Assert.Equal(before, State(theirs));
 
         w.balles = 10;
         w.grenade = 2;
         // Weapon 6 fires a pro rocket and uses up a grenade, taking the count from 2 to 1.
         w.inventaire[0] = 6;
+        // The remote copy is armed the same way but fires no rocket of its own, so exactly one
+        // pro clone exists and the remote copy keeps both grenades.
+        theirs.inventaire[0] = 6;
+        theirs.grenade = 2;
+        string armed = State(theirs);
         Frames(5);
         Press("mouse 0");
         Assert.Equal(1, w.grenade);
         Assert.NotNull(GameObject.Find("pro(Clone)"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "pro(Clone)");
+        Assert.Equal(armed, State(theirs));
     }
 
     [Fact]
     public void GrenadeIsThrownWithR()
     {
         NetworkPrefab("bombe");
-        WeaponController w = Player();
+        WeaponController w = Player(), theirs = Player(2);
         w.grenade = 2;
+        // The remote copy also holds two grenades, so a throw it wrongly made would show in its
+        // count and as a second bombe.
+        theirs.grenade = 2;
+        string before = State(theirs);
         // R throws one bombe and takes a grenade. With no grenades left it throws nothing more.
         Press("r");
         Assert.Equal(1, w.grenade);
         Assert.NotNull(GameObject.Find("bombe(Clone)"));
+        Assert.Equal(before, State(theirs));
         w.grenade = 0;
         Press("r");
         Assert.Equal(0, w.grenade);
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), go => go.name == "bombe(Clone)");
+        Assert.Equal(before, State(theirs));
     }
 
     [Fact]
     public void MapOpensAndClosesWithQ()
     {
-        WeaponController w = Player();
+        WeaponController w = Player(), theirs = Player(2);
+        // The remote copy's pointer, board and map stay as they started through both presses.
+        string before = State(theirs);
         // Q toggles the state: the pointer is hidden while the board and the map show, and a
         // second press turns it back.
         Press("q");
         Assert.False(w.poiteur1.activeSelf);
         Assert.True(w.tableau.activeSelf && w.MapRoot.activeSelf);
+        Assert.Equal(before, State(theirs));
         Press("q");
         Assert.True(w.poiteur1.activeSelf);
         Assert.False(w.tableau.activeSelf);
+        Assert.False(w.MapRoot.activeSelf);
+        Assert.Equal(before, State(theirs));
     }
 
     [Fact]
     public void AimUsesTheWeaponsCamera()
     {
-        WeaponController w = Player();
+        WeaponController w = Player(), theirs = Player(2);
         Camera own = w.GetComponent<Camera>();
         w.inventaire[0] = 2;
+        // The remote copy holds weapon 2 as well, but the right button belongs to the local
+        // player, so none of the remote copy's cameras change.
+        theirs.inventaire[0] = 2;
+        string before = State(theirs);
         // While the right button is held, the selected weapon's aim camera replaces the player's
         // own camera. Weapon 2 uses AimCamera2 and weapon 1 uses AimCamera1.
         Input.SetMouseButton(1, true);
         Frames(1);
         Assert.True(w.AimCamera2.enabled && !w.AimCamera1.enabled && !own.enabled);
+        Assert.Equal(before, State(theirs));
         w.inventaire[0] = 1;
         Frames(1);
         Assert.True(w.AimCamera1.enabled && !w.AimCamera2.enabled);
         Input.SetMouseButton(1, false);
         Frames(1);
         Assert.True(own.enabled && !w.AimCamera1.enabled && !w.AimCamera2.enabled);
+        Assert.Equal(before, State(theirs));
     }
 
     [Fact]
@@ -456,4 +523,39 @@
         Assert.True(theirs);
         Assert.Equal(new Vector3(10, 0, 0).ToString(), GameObject.FindGameObjectsWithTag("explosion").Single().transform.position.ToString());
     }
+
+    [Theory]
+    [InlineData("f")]
+    [InlineData("e")]
+    [InlineData("r")]
+    [InlineData("q")]
+    [InlineData("mouse 0")]
+    public void RemoteCopyIgnoresTheControls(string key)
+    {
+        // Every prefab the controls could spawn is registered, so a shot, rocket or throw that
+        // wrongly happened would leave its clone behind.
+        NetworkPrefab("tiryou");
+        NetworkPrefab("bombe");
+        NetworkPrefab("pro");
+        // With no local player in the scene, only the remote copy could answer the key. It is
+        // armed with two weapons, weapon 1 selected, its 10 balls and two grenades.
+        WeaponController theirs = Player(2);
+        theirs.inventaire = new[] { 1, 3, 0, 0, 0 };
+        theirs.grenade = 2;
+        // The pointer aims at a recharge 3 units ahead, as in LootIsTakenWithE, with a wall behind
+        // it at z = 10.
+        Input.mousePosition = new Vector3(400, 300, 0);
+        GameObject loot = Box("recharge", new Vector3(0, 0, 3));
+        Box("mur", new Vector3(0, 0, 10));
+        Frames(1);
+        string before = State(theirs);
+        Press(key);
+        Frames(5);
+        // The key changes nothing on the remote copy, the recharge is still there and nothing was
+        // fired or thrown.
+        Assert.Equal(before, State(theirs));
+        Assert.True(loot);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"),
+            go => go.name == "tiryou(Clone)" || go.name == "bombe(Clone)" || go.name == "pro(Clone)");
+    }
 }
